The automatic-run check for a script action version gives back a single decline reason, even when several apply. An argument that needs user input hides any computer or credential problem, and a missing shared credential hides a computer that could not be used. Whoever sets up the action fixes one thing, tries again and only then learns of the next. Callers should be able to get every reason that applies to a version in one go, in a predictable order, with nothing returned when it may run. The existing single-reason answer must stay exactly as it is.

AllowedBySbaSignature keeps its verdict in one local, result, and each check writes over it. The argument loop sets DeclinedBySBASignature and breaks. The computer and credential checks run only while result is still Allowed. Inside that block an OtherComputer target starts out as DeclinedByDefaultComputer and goes back to Allowed once a suitable computer is found, and the credential check then assigns DeclinedByDefaultCred whatever the computer check decided. One variable holds one reason, so anything found earlier, or never looked for, is lost to the caller.

Take a version whose arguments need no input, whose target is OtherComputer with an FQDN that TryGetComputerByName does not find, and which requires credentials but has an empty DefaultSharedCredGuid. Today result becomes DeclinedByDefaultComputer and then DeclinedByDefaultCred, and only the latter comes back. Someone who supplies the credential gets a computer decline on the next attempt, although the method already knew about it. With the new method the same version yields DeclinedByDefaultComputer followed by DeclinedByDefaultCred.

The second case is an argument that needs input on a version that also requires credentials and has no credential guid, with a target other than OtherComputer. Today the answer is DeclinedBySBASignature and the credential is never examined. The complete answer should be DeclinedBySBASignature and then DeclinedByDefaultCred, so for that answer the later checks have to run even after the argument check has declined.

I want the existing method to keep its result for every input, since its callers probably branch on the single value. That includes what it does not touch: when an argument needs input, it never reaches the computer lookup or the key chain. If I simply gathered everything and picked one reason afterwards, it would start making those lookups, and a null paConsoleEngine that is harmless today for such a version could throw. So the shared collector takes a stopAtUserInput flag. The single-reason method passes true and skips the later block once a reason has been recorded; the new one passes false and always goes on.

With the flag set, the single answer is easy to recover. An empty list means Allowed. Otherwise the last entry wins, which is the present overwriting rule in another form: a user-input decline is the only entry when it occurs, and a credential decline is added after a computer decline and so replaces it. In the first example the old method therefore still returns DeclinedByDefaultCred, and in the second still DeclinedBySBASignature.

I considered leaving AllowedBySbaSignature alone and writing a second method with its own copy of the conditions. That is less disturbance now, but the two could drift apart, and a full list that disagrees with the single verdict is worse than no list. Combining the reasons into one enum value is no better: I would have to check that the members of AutoActionDeclineReason are distinct bits, and changing their numbers could affect code elsewhere. A lazy sequence would keep the early stop without a flag, but enumerating it twice would repeat the lookups, so a filled list is the more predictable thing to hand out.

For the computer check I keep the shape it has: decline first, then take the decline back when the computer turns out to be suitable. Adding DeclinedByDefaultComputer to the list and removing it in the innermost branch does the same as assigning and resetting result. The entry is added only once per call, so Remove cannot leave a duplicate behind. A user-input reason recorded earlier stays put as well, because Remove takes out only the computer reason; resetting to Allowed would have wiped it. The argument loop still breaks at the first hit, so that reason appears at most once however many arguments need input.

The order of the list is the order of the checks: arguments, computer, credentials. I state that in the summary, along with the meaning of an empty list, so that callers need not look for an Allowed entry. Some comments have to follow the code, namely the one about when the computer and credential checks run and the one whose example says that the result becomes DeclinedByDefaultCred. The descriptors are still dereferenced without null checks, and the full list can need paConsoleEngine in the user-input case where the single answer does not, which the new summary should say.

Tests should pin both answers side by side. For the two examples I would assert the exact list and the unchanged single value. A version that passes all checks should give an empty list and Allowed. A version with an input-requiring argument and a resolvable, suitable computer should list only DeclinedBySBASignature, which guards the removal step. Finally, an OtherComputer version with such an argument and a null paConsoleEngine should still get DeclinedBySBASignature from AllowedBySbaSignature without an exception.

@@ -3,10 +3,12 @@
  * may not. First, any argument that needs user input declines the version at once. Otherwise an
  * OtherComputer target is declined unless its default computer has a guid and an FQDN, and that
  * FQDN resolves to a computer that is not a virtual center. Required credentials are then checked,
- * and a missing shared credential replaces any earlier computer decline.
+ * and a missing shared credential replaces any earlier computer decline. The same checks can also
+ * be run to the end, which returns every reason that applies instead of a single one.
  */
 #region
 
+using System.Collections.Generic;
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client.ScriptBasedActions.Domain;
 using CalnoRix.ZalriVio.Store;
@@ -25,7 +27,31 @@
         /// </summary>
         public static AutoActionDeclineReason AllowedBySbaSignature(this SBAVersion version, paConsoleEngine paConsoleEngine)
         {
-            var result = AutoActionDeclineReason.Allowed;
+            var reasons = CollectDeclineReasons(version, paConsoleEngine, true);
+
+            // The last reason wins, so a credential decline replaces a computer decline.
+            return reasons.Count == 0 ? AutoActionDeclineReason.Allowed : reasons[reasons.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every reason that keeps version from running automatically, in the order
+        /// arguments, computer, credentials. The list is empty when the version is allowed.
+        /// The computer and credential checks run even when an argument needs user input, so
+        /// paConsoleEngine can be needed here where AllowedBySbaSignature does not use it.
+        /// </summary>
+        public static IList<AutoActionDeclineReason> GetSbaSignatureDeclineReasons(this SBAVersion version, paConsoleEngine paConsoleEngine)
+        {
+            return CollectDeclineReasons(version, paConsoleEngine, false);
+        }
+
+        /// <summary>
+        /// Runs the checks in order and collects each reason at most once. With stopAtUserInput
+        /// set, an argument that needs user input ends the checks, and no computer or credential
+        /// is looked up.
+        /// </summary>
+        private static List<AutoActionDeclineReason> CollectDeclineReasons(SBAVersion version, paConsoleEngine paConsoleEngine, bool stopAtUserInput)
+        {
+            var reasons = new List<AutoActionDeclineReason>();
 
             if (version.SBADescriptor.ExecutionDescriptor.Arguments != null && version.SBADescriptor.ExecutionDescriptor.Arguments.Count > 0)
             {
@@ -33,8 +59,8 @@
                 {
                     if (argument.Value.RequiresUserInput())
                     {
-                        result = AutoActionDeclineReason.DeclinedBySBASignature;
-                        // The first argument that needs input settles the result, and the
+                        reasons.Add(AutoActionDeclineReason.DeclinedBySBASignature);
+                        // The first argument that needs input settles this reason, and the
                         // remaining arguments are not checked.
                         break;
                         // Stop looping
@@ -42,14 +68,15 @@
                 }
             }
 
-            // Computer and credential checks run only when no argument needs user input.
-            if (result == AutoActionDeclineReason.Allowed)
+            // With stopAtUserInput set, computer and credential checks run only when no argument
+            // needs user input.
+            if (!stopAtUserInput || reasons.Count == 0)
             {
                 if (version.SBADescriptor.ExecutionDescriptor.eExecutionContext == global::CalnoRix.ZalriVio.Store.Domain.SBAExecutionContext.OtherComputer)
                 {
                     // Declined until every condition below is met, so a missing guid, a missing
                     // FQDN or an unknown computer keeps this reason.
-                    result = AutoActionDeclineReason.DeclinedByDefaultComputer;
+                    reasons.Add(AutoActionDeclineReason.DeclinedByDefaultComputer);
                     if (version.SBADescriptor.ExecutionDescriptor.DefaultComputerParams != null)
                     {
                         if (!string.IsNullOrEmpty(version.SBADescriptor.ExecutionDescriptor.DefaultComputerParams.ComputerGuid))
@@ -63,7 +90,7 @@
                                 if (tree != null)
                                 {
                                     if(tree.ComputerType!=ComputerType.TypeOrionVirtualCenter)
-                                        result = AutoActionDeclineReason.Allowed;
+                                        reasons.Remove(AutoActionDeclineReason.DeclinedByDefaultComputer);
                                 }
                             }
                         }
@@ -71,18 +98,18 @@
                 }
 
                 // Runs whatever the computer check decided. For example, if the computer is
-                // unresolved and the credential guid is empty, the result becomes
-                // DeclinedByDefaultCred.
+                // unresolved and the credential guid is empty, both reasons are collected and
+                // DeclinedByDefaultCred comes last.
                 if (version.SBADescriptor.ExecutionDescriptor.RequiresCredentials)
                 {
                     // Short-circuits, so the key chain is queried only for a non-empty guid.
                     if (string.IsNullOrEmpty(version.SBADescriptor.ExecutionDescriptor.DefaultSharedCredGuid) ||
                         KeyChainFactory.SharedChain.GetItem(version.SBADescriptor.ExecutionDescriptor.DefaultSharedCredGuid) == null)
-                        result = AutoActionDeclineReason.DeclinedByDefaultCred;
+                        reasons.Add(AutoActionDeclineReason.DeclinedByDefaultCred);
                 }
             }
 
-            return result;
+            return reasons;
         }
     }
 }
